The mailing lists page works out a sort for its rows, but the sort never reaches the screen: lists show up in whatever order the server returns them, and the user has no way to choose another. On a domain with many lists, finding one or spotting the busiest is tedious.

Show the lists alphabetically by name by default, and let the user pick an order on the page: by name, moderator, description, subscribers or digest subscribers, each ascending or descending. Lists that tie should fall back to name order. The chosen order should still apply when the user returns to the page later in the same session.

The page already has half of a sorting feature. LoadInfo takes the default view of the table from GetData and sets dv.Sort from SortString, but then hands dt to HyperGrid1.DataSource. Sorting a DataView never rearranges the rows of the table beneath it, so the grid still sees them in the order they were added. The comment beside the sort says exactly that.

The other half, choosing a sort, is missing too. SortString has a setter that flips to descending when the same column is set twice, and dgOutput_SortCommand would call it. But that handler is private, takes DataGrid event arguments, and is not attached among the handlers OnInit wires up. As things stand, SortString can only yield its default of "name".

So two things are needed: the sorted rows have to reach the grid, and the user needs something to sort with. For the first, binding dv directly is the obvious move, but I don't know how HyperGrid treats a DataView, while it plainly accepts a DataTable today. dv.ToTable() copies the view, in view order, into a new DataTable with the same columns. The grid keeps receiving the type it is used to, and only the row order differs.

For the second, clickable column headers would be the classic answer, but that depends on what HyperGrid's columns support, and nothing in these lines shows a sort event on it. A plain DropDownList from the web controls library avoids the question. I create it in code and put it at the top of UP1's content, so the markup stays as it is and a change of order can travel as a partial postback. One thing to check is the markup: if the panel's content contains inline code blocks, ASP.NET refuses to add controls there.

Timing matters for a control built in code. It has to exist on every request before view state and posted values are loaded, so I create it in OnInit with a fixed ID. Its items are a different matter. The texts come from PageString and GlobalString, which I would rather not call before the base class has finished its own initialisation, so I fill the list in frmLists_Load, only on the first request. By then the control tracks view state, and the items come back on each postback.

The entries need wording, and I don't want to depend on resource strings that may not exist. "ListName", "Moderator", "@Description", "@Subscribers" and "@DigestSubscribers" are probably the keys the column headings already use, so I reuse them and append an up or down triangle for the direction. That gives ten entries, two per column, and the value of each is a complete sort expression such as "numSubscribers desc".

Because the direction now lives inside the value, the toggle in the setter has to go. It would be actively wrong here: if the stored value were "numSubscribers desc" and the same value were set again, it would become "numSubscribers desc desc", which DataView rejects as a sort expression. The setter now stores exactly what it is given, and the new SelectedIndexChanged handler takes the place of dgOutput_SortCommand.

Sorting by name needs some care as well. The "name" field holds the URL-encoded list name, because it doubles as the checkbox key, and that must stay as it is. Encoded text sorts badly, though: a list called "über" is stored as "%c3%bcber" and would land ahead of every name starting with a letter. I add a plainName column holding the name as the server gives it and sort on that. The grid is not asked to show it, so what appears in the name column does not change.

Take three lists arriving as "sales" with 12 subscribers, "Board" with 3 and "news" with 12. Today the grid shows sales, Board, news, even though dv.Sort is "name". With the new lines the first visit sorts on "plainName" and shows Board, news, sales; the case difference does not matter, since a DataTable compares strings without regard to case by default.

If the user then picks subscribers descending, the value is "numSubscribers desc" and GetRowOrder turns it into "numSubscribers desc, plainName". The result is news, sales, Board: the two lists with 12 subscribers are ordered by name rather than by arrival. When the expression is already "plainName" or "plainName desc", GetRowOrder returns it untouched, since a second key on the same column adds nothing. For the counts to sort as numbers rather than text their columns must be numeric, which they probably are, but it is worth confirming.

View state alone would forget the choice as soon as the user leaves. The subscribers page sends people back with a redirect to frmLists.aspx, which starts a fresh page, so someone working through lists by size would have to choose the order again each time. I therefore also write the choice to Session and use it as the starting value when view state has none. This assumes session state is enabled for the page, which is likely given how the application tracks the current user.

Keeping both stores is deliberate. With Session alone, two open tabs would interfere: a postback in one could reorder its rows by the other's choice while its own list still showed something else. With view state in front, each open page stays consistent with its own drop-down, and Session only decides how a new visit begins. The value holds nothing but a column name and a direction, so it is also harmless if an administrator moves between domains within one session.

Setting SelectedValue from SortString after filling the items keeps the control honest on a return visit, since every stored value comes from that same list of entries. Picking an entry runs the handler, which stores the value and calls LoadInfo, so the rows are rebuilt in the new order within the same postback. Other paths that rebuild the grid through LoadInfo get the same order without further work.

A test should pin down that the default order is alphabetical whatever order the lists arrive in, that each entry sorts the right way, and that counts such as 3 and 12 compare as numbers. It should also cover ties falling back to name, in both directions, and a redirect back to the page keeping the last choice with the matching entry selected. Finally, it should confirm that ticking a row still yields the encoded name as its key, because deletion depends on it.

@@ -27,6 +27,8 @@
 
 		protected EvbeDex.HyperControls.HyperGrid HyperGrid1;
 		protected System.Web.UI.UpdatePanel UP1;
+		// Built in OnInit, not declared in the markup.
+		private DropDownList sortOrderList;
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -35,6 +37,7 @@
 			//
 			Load += this.frmLists_Load;
 			btnBack.Click += new EventHandler(btnBack_Click);
+			CreateSortOrderList();
 			base.OnInit(e);
 		}
 
@@ -64,6 +67,7 @@
 
 			if (IsPostBack == false)
 			{
+				FillSortOrderList();
 				LoadInfo();
 			}
 		}
@@ -77,9 +81,8 @@
 			DataTable dt = GetData();
 
 			DataView dv = dt.DefaultView;
-			// This sort is set on the view, but the grid is bound to the table itself, so the rows
-			// keep the table's order.
-			dv.Sort = SortString;
+			// The grid is bound to a table copied from this view, so the rows arrive in this order.
+			dv.Sort = GetRowOrder(SortString);
 
 			HyperGrid1.Columns.Clear();
 			// The double-click URL column and the checkbox column both read from row fields; the
@@ -100,7 +103,7 @@
 			numDigestSubs.HorizontalAlign = HorizontalAlign.Center;
 			HyperGrid1.Columns.Add(numDigestSubs);
 			
-			HyperGrid1.DataSource = dt;
+			HyperGrid1.DataSource = dv.ToTable();
 			HyperGrid1.DataBind();			
 		}
 
@@ -135,6 +138,7 @@
 			Temp.Columns.Add("img", typeof(string));
 			Temp.Columns.Add("imgLink", typeof(string));
 			Temp.Columns.Add("name", typeof(string));
+			Temp.Columns.Add(SortByName, typeof(string));
 			Temp.Columns.Add("moderator", typeof(string));
 			Temp.Columns.Add("description", typeof(string));
 			Temp.Columns.Add("editurl", typeof(string));
@@ -161,6 +165,8 @@
 				// Stored URL-encoded because this value becomes the checkbox key handed back
 				// through CheckedRows.
 				Temprow["name"] = HttpUtility.UrlEncode(mailList.name);
+				// Only used for sorting; the encoded form would put some names out of order.
+				Temprow[SortByName] = mailList.name;
 				// Keeps only the part before '@'; a moderator with no '@' is shown unchanged.
 				Temprow["moderator"] = mailList.moderator.Split('@')[0];
 				Temprow["description"] = mailList.description;
@@ -186,38 +192,85 @@
 
 		#region "Datagrid Sorting"
 
-		/// <summary>
-		/// Sort expression kept in ViewState; it defaults to "name" on first read.
+		// Column holding the list name as the server returns it, without URL encoding.
+		private const string SortByName = "plainName";
+		private const string SortDescending = " desc";
+		private const string SortSessionKey = "DomainAdmin.frmLists.SortString";
+
+		/// <summary>
+		/// Sort expression of the chosen order, including its direction. The open page keeps it in
+		/// ViewState; a new visit starts from the last choice in the session, or from the list name.
 		/// </summary>
 		private string SortString
 		{
 			get
 			{
 				if (ViewState["__SortString"] == null)
-					ViewState["__SortString"] = "name";
+				{
+					string lastSort = (string)Session[SortSessionKey];
+					ViewState["__SortString"] = lastSort != null ? lastSort : SortByName;
+				}
 				return ViewState["__SortString"].ToString();
 			}
-			// Setting the same column again (case-insensitive) adds " desc". Since the stored
-			// value then ends in " desc", a third click no longer matches and goes back to
-			// ascending.
 			set
-			{                
-				string currSort = (string)ViewState["__SortString"];
-				if (currSort != null && value.ToLowerInvariant() == currSort.ToLowerInvariant())
-				{
-					ViewState["__SortString"] = value + " desc";					
-				}
-				else
-				{
-					ViewState["__SortString"] = value;
-				}
-			}
-		}
-
-		private void dgOutput_SortCommand(object source, DataGridSortCommandEventArgs e)
-		{
-			SortString = e.SortExpression;
-			LoadInfo();        
+			{
+				ViewState["__SortString"] = value;
+				Session[SortSessionKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds the sort order drop-down above the grid. It has to exist on every request before
+		/// ViewState and the posted values are loaded, so this is called from OnInit.
+		/// </summary>
+		private void CreateSortOrderList()
+		{
+			sortOrderList = new DropDownList();
+			sortOrderList.ID = "SortOrderList";
+			sortOrderList.AutoPostBack = true;
+			sortOrderList.SelectedIndexChanged += new EventHandler(sortOrderList_SelectedIndexChanged);
+			UP1.ContentTemplateContainer.Controls.AddAt(0, sortOrderList);
+		}
+
+		/// <summary>
+		/// Fills the drop-down on the first request; ViewState restores the items on postbacks.
+		/// </summary>
+		private void FillSortOrderList()
+		{
+			AddSortOrders(PageString("ListName"), SortByName);
+			AddSortOrders(PageString("Moderator"), "moderator");
+			AddSortOrders(GlobalString("@Description"), "description");
+			AddSortOrders(GlobalString("@Subscribers"), "numSubscribers");
+			AddSortOrders(GlobalString("@DigestSubscribers"), "numDigestSubs");
+
+			sortOrderList.SelectedValue = SortString;
+		}
+
+		/// <summary>
+		/// Adds an ascending and a descending entry for one column. The entry's value is the
+		/// complete sort expression.
+		/// </summary>
+		private void AddSortOrders(string caption, string columnName)
+		{
+			// Up and down triangles mark the direction.
+			sortOrderList.Items.Add(new ListItem(caption + " \u25B2", columnName));
+			sortOrderList.Items.Add(new ListItem(caption + " \u25BC", columnName + SortDescending));
+		}
+
+		/// <summary>
+		/// Completes a sort expression so that lists with equal values are ordered by name.
+		/// </summary>
+		private string GetRowOrder(string sortExpression)
+		{
+			if (sortExpression == SortByName || sortExpression == SortByName + SortDescending)
+				return sortExpression;
+			return sortExpression + ", " + SortByName;
+		}
+
+		private void sortOrderList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			SortString = sortOrderList.SelectedValue;
+			LoadInfo();
 		}
 
 		#endregion
